The confirmation screen emphasises the wrong part of its message in some cases. When the selected store cannot take payment on receipt, the message never mentions the target method, yet the bold range is still measured from that method's wording, so for delivery it starts in the middle of a word.

If the target is neither delivery nor pickup, the texts break: a stray space before the question mark or period, and a lone bold period.

Bold should always cover a meaningful closing phrase, identical for every target in the store case. Other methods need complete sentences without bold. Existing delivery and pickup wording must stay unchanged.

Start decides three things that belong together, the title, the message and the bold range, but it decides them separately. It first builds methodText from the target method plus a period, then picks a title and message depending on SelectedStoreHasOfflinePayment, and finally sets the bold range to the last methodText.Length characters of whichever message was chosen. That last step only makes sense if the message really ends with methodText.

That assumption holds in the branch where the store supports payment on receipt, because the message there is a fixed beginning followed by methodText. It does not hold in the other branch. The store message is a fixed sentence pair ending in "магазин с самовывозом." and never contains methodText, so the range takes its length from a phrase the user does not see.

The numbers show how this goes wrong. The store message is 89 characters long. With Delivery as the target, methodText is "по адресу.", ten characters, so the range is (79, 89) and the bold part reads "мовывозом.", two letters into a word. With a target that is neither Delivery nor Pickup, methodText is a single period and the range is (88, 89), so only the final period is emphasised.

Pickup is the interesting one. Its methodText is "самовывоз из магазина.", 22 characters, which gives (67, 89), and those 22 characters happen to be exactly "магазин с самовывозом.". So the most natural case looks right today, but only because two different phrases have the same length. Any rewording of either one would break it without any sign in the code. I take that result as the intended one and make it the rule for every target, so Pickup keeps (67, 89) and Delivery moves to the same range.

There is a second gap in the branch where payment is available. GetMethodTypeText and GetMethodTypeTitleText both return an empty string for any other method. When the context has no method chosen yet, the title then becomes "Выбрать способ доставки ?" with a space before the question mark. The message ends in "способе доставки ." and its range is (65, 66), which is a bold period. Neither text is a finished sentence.

The root of both problems is the same: the range is derived from a value other than the message it describes. I want the message to be assembled from its plain beginning and its bold ending in one place, with the range computed from those same two pieces. Then a range that does not match the text cannot be produced, whichever case supplied the words. A small private type, ScreenTexts, holding the title, message and range is enough for that, and Start only copies its three values into the properties.

A narrower fix would be to choose a different length inside the store branch and leave the rest of Start alone. That would correct the Delivery case, but the calculation would still sit apart from the texts and rely on each branch remembering to supply the right phrase. Searching the finished message for the phrase with IndexOf is another option, yet it adds a not-found case that has to mean something, while here the position is already known when the two pieces are joined.

I keep the decision about the store first, as it is now. When the store lacks payment on receipt, the target method plays no part in the title or the message, and after this it plays no part in the range either. This is worth stating on TargetMethod itself, because whoever constructs the Parameter could otherwise expect that value to shape the screen in every case.

For the known methods the wording stays exactly as it is. The fixed beginning is 65 characters long, so Delivery gives (65, 75) and Pickup gives (65, 87), both before and after. The bold part still includes the trailing period, since I pass the period as part of the ending. The title keeps its shorter Pickup form, "самовывоз", and still depends on whether the context's ReceivingMethod holds its default value.

For any other target I need wording that does not name a method. If nothing is chosen yet, the title becomes "Выбрать способ доставки?" and the message says that adding a product is possible only after a method is chosen. If a method is already chosen, the title stays "Изменить способ доставки?" and the message speaks of a different method. Two messages are better than one here, because "another method" would be odd when there is no current one.

Those messages have no phrase worth emphasising, so their range is (0, 0). That is the value the property already holds until Start runs, so it introduces no new kind of value for a reader of the property. The view probably treats it as nothing to embolden, since it can meet it already, though that still has to be checked where the range is applied. An empty range at the end of the text would say the same thing less plainly. I document the meaning on the property and next to Start.

With the phrases passed straight from the switch on the target method, the two lookup methods have no remaining purpose. Both are private, so folding them into that switch changes nothing for callers. It also puts the title form and the message form of each method side by side, which makes the intentional difference for Pickup easier to see than in two separate switches, and it leaves no empty string standing in for an unsupported method.

The order of assignment in Start stays title, message, range. I set all three on every run, including the (0, 0) case. TargetMethod has a setter, so a later Start could run with a different target, and a range left over from an earlier message must not survive into a text that has no bold part. The public properties keep their names and types.

Tests should pin the bold text itself as well as the numbers, by cutting the message with the range and comparing the result. The store case should yield "магазин с самовывозом." and (67, 89) for Delivery, Pickup and an unrecognised value alike. With payment available, Delivery should yield "по адресу." and Pickup "самовывоз из магазина.". An unrecognised target should be checked both with and without a current method in the context, expecting complete sentences, no space before the closing punctuation and a range of (0, 0).

@@ -2,8 +2,9 @@
  * Builds the confirmation screen shown before the receiving method changes. The caller passes a
  * Parameter with the target method and a flag for whether the selected store supports paying on
  * receipt. Start turns that flag, the current method in IEcomContext and the cart contents into
- * the title, message, bold range and cart-warning flag. The view then calls Reply, and subscribers
- * of OnAnswer receive the answer through a 300 debounce.
+ * the title, message, bold range and cart-warning flag. The bold range covers the phrase that ends
+ * the message, or nothing when the message has no such phrase. The view then calls Reply, and
+ * subscribers of OnAnswer receive the answer through a 300 debounce.
  */
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Ecom.AddressStoreSelection;
@@ -39,13 +40,48 @@
         /// </summary>
         public class Parameter
         {
+            /// <summary>
+            /// Предлагаемый способ доставки. Не влияет на тексты экрана, если в выбранном магазине
+            /// недоступна оплата при получении.
+            /// </summary>
             public ReceivingMethod TargetMethod { get; set; }
+
             public bool SelectedStoreHasOfflinePayment { get; }
 
             public Parameter(ReceivingMethod targetMethod, bool selectedStoreHasOfflinePayment)
             {
                 TargetMethod = targetMethod;
                 SelectedStoreHasOfflinePayment = selectedStoreHasOfflinePayment;
+            }
+        }
+
+        /// <summary>
+        /// Title, message and bold range of one case. They are built together, so the range always
+        /// fits the message it belongs to.
+        /// </summary>
+        private sealed class ScreenTexts
+        {
+            public string Title { get; }
+            public string Message { get; }
+            public (int Start, int End) BoldRange { get; }
+
+            /// <summary>
+            /// The message is plainText followed by boldEnding, and only boldEnding is bold.
+            /// </summary>
+            public ScreenTexts(string title, string plainText, string boldEnding)
+            {
+                Title = title;
+                Message = plainText + boldEnding;
+                BoldRange = (plainText.Length, Message.Length);
+            }
+
+            /// <summary>
+            /// The message has no bold part, so the range stays (0, 0).
+            /// </summary>
+            public ScreenTexts(string title, string message)
+            {
+                Title = title;
+                Message = message;
             }
         }
 
@@ -80,7 +116,7 @@
         public string NoButtonText => "Нет";
 
         /// <summary>
-        /// Диапазон жирного шрифта сообщения.
+        /// Диапазон жирного шрифта сообщения. Значение (0, 0) означает, что выделения нет.
         /// </summary>
         public (int Start, int End) BoldMessageStartEnd
         {
@@ -123,40 +159,19 @@
 
         /// <summary>
         /// Start must run before the screen is shown, because until it does the texts stay empty
-        /// and the bold range stays (0, 0).
+        /// and the bold range stays (0, 0). After Start the same range means that the message has
+        /// no bold part.
         /// </summary>
         public override async Task Start()
         {
             await base.Start();
 
-            // The trailing period is part of methodText, so the bold range computed below covers
-            // it. For a method other than Delivery or Pickup, methodText is just ".".
-            var methodText = GetMethodTypeText(_parameter.TargetMethod) + ".";
-
-            // When the store lacks payment on receipt, the screen asks for another store and the
-            // target method text is not put into the message.
-            if (!_parameter.SelectedStoreHasOfflinePayment)
-            {
-                Title = "Изменить магазин?";
-                Message = $"В данном магазине недоступна оплата при получении. Выберите другой магазин с самовывозом.";
-            }
-            else
-            {
-                // The title offers to choose a method when the context's ReceivingMethod still
-                // holds its default value, and to change it otherwise. It uses the shorter wording
-                // from GetMethodTypeTitleText.
-                Title = _ecomContext.ReceivingMethod == default
-                    ? $"Выбрать способ доставки {GetMethodTypeTitleText(_parameter.TargetMethod)}?"
-                    : "Изменить способ доставки?";
-
-                Message = $"Добавление товара в корзину возможно только при способе доставки {methodText}";
-            }
-
-            // The bold range is the last methodText.Length characters of whichever Message was
-            // set. With Pickup, methodText is "самовывоз из магазина." (22 characters), so a
-            // message of length L gives (L - 22, L); with Delivery, "по адресу." gives (L - 10,
-            // L).
-            BoldMessageStartEnd = (Message.Length - methodText.Length, Message.Length);
+            // All three values are set on every Start, so a bold range from an earlier message
+            // never stays on a new one.
+            var texts = BuildTexts();
+            Title = texts.Title;
+            Message = texts.Message;
+            BoldMessageStartEnd = texts.BoldRange;
 
             // The cart warning is shown only when the cart already holds at least one item, and it
             // is evaluated once per Start.
@@ -164,6 +179,29 @@
         }
 
         /// <summary>
+        /// Picks the texts of the current case. The store case comes first, because its texts do
+        /// not depend on the target method.
+        /// </summary>
+        private ScreenTexts BuildTexts()
+        {
+            if (!_parameter.SelectedStoreHasOfflinePayment)
+            {
+                return new ScreenTexts(
+                    "Изменить магазин?",
+                    "В данном магазине недоступна оплата при получении. Выберите другой ",
+                    "магазин с самовывозом.");
+            }
+
+            // The title form is shorter than the message form for Pickup.
+            return _parameter.TargetMethod switch
+            {
+                ReceivingMethod.Delivery => BuildMethodTexts("по адресу", "по адресу."),
+                ReceivingMethod.Pickup => BuildMethodTexts("самовывоз", "самовывоз из магазина."),
+                _ => BuildUnnamedMethodTexts()
+            };
+        }
+
+        /// <summary>
         /// Ответ пользователя.
         /// </summary>
         public void Reply(AgreeState answer)
@@ -174,30 +212,34 @@
         }
 
         /// <summary>
-        /// Supplies the phrase that ends the message; unknown methods yield an empty string.
-        /// </summary>
-        private string GetMethodTypeText(ReceivingMethod receivingMethod)
-        {
-            return receivingMethod switch
-            {
-                ReceivingMethod.Delivery => "по адресу",
-                ReceivingMethod.Pickup => "самовывоз из магазина",
-                _ => string.Empty
-            };
-        }
-
-        /// <summary>
-        /// Supplies the title form of the phrase, which is shorter for Pickup than the message
-        /// text.
-        /// </summary>
-        private string GetMethodTypeTitleText(ReceivingMethod receivingMethod)
-        {
-            return receivingMethod switch
-            {
-                ReceivingMethod.Delivery => "по адресу",
-                ReceivingMethod.Pickup => "самовывоз",
-                _ => string.Empty
-            };
+        /// Texts for a method with a phrase of its own. The title offers to choose the method when
+        /// the context's ReceivingMethod still holds its default value, and to change it otherwise.
+        /// </summary>
+        private ScreenTexts BuildMethodTexts(string titlePhrase, string messageEnding)
+        {
+            var title = _ecomContext.ReceivingMethod == default
+                ? $"Выбрать способ доставки {titlePhrase}?"
+                : "Изменить способ доставки?";
+
+            return new ScreenTexts(
+                title,
+                "Добавление товара в корзину возможно только при способе доставки ",
+                messageEnding);
+        }
+
+        /// <summary>
+        /// Texts for a method other than Delivery or Pickup: complete sentences that do not name
+        /// the method and have no bold part.
+        /// </summary>
+        private ScreenTexts BuildUnnamedMethodTexts()
+        {
+            return _ecomContext.ReceivingMethod == default
+                ? new ScreenTexts(
+                    "Выбрать способ доставки?",
+                    "Добавление товара в корзину возможно только после выбора способа доставки.")
+                : new ScreenTexts(
+                    "Изменить способ доставки?",
+                    "Добавление товара в корзину возможно только при другом способе доставки.");
         }
     }
 }
